When a downloaded catalog or installer is rejected, the signature helper only answers true or false, and the log only says "Signature is not valid". A caller cannot tell an unsigned file from one that was altered after signing, whose certificate expired or was revoked, or whose chain is not trusted. Each of those calls for a different reaction, such as a new download, a clock check or giving up. Please add a way to ask for the outcome of the signature check alone, as one of a small set of named results. The rejection log should also name that outcome.

Today ValidateCertificateSignatureAndSubject asks IsSignatureValid first, and that helper collapses the WinVerifyTrust return into a bool by comparing it with 0. Every non-zero status ends in the same Logger.Info line, "Signature is not valid: " plus the path, and a false return. The numeric status, which is the only thing saying why verification failed, is dropped inside IsSignatureValid and never reaches the caller or the log.

That is a real gap for this class's job. The package code calls the validator with a null subject for the catalog and for downloaded applications, and all it can do with false is treat the file as bad. An unsigned file, a truncated download that breaks the digest, a certificate that expired or was revoked, and an untrusted root all look alike. Someone reading the log has nothing to go on, and the calling code cannot decide between downloading again and stopping.

I want a public way to get the verdict of the Authenticode step alone, expressed as a nested enum rather than a raw HRESULT. Callers then never have to know wintrust constants. I expose it as a separate method, GetSignatureStatus, and leave the boolean validator's signature and results as they are. Every existing call passes a file name and null and must keep getting exactly the same true or false. The test that asserts false for a bad file must also still hold.

The enum gets Failed, Valid, NotSigned, Tampered, Expired, Revoked and Untrusted. I put Failed first on purpose, so the default value of the type, or an uninitialised field, never reads as Valid. The mapping is a switch over int constants. TRUST_E_NOSIGNATURE (0x800B0100) maps to NotSigned, TRUST_E_BAD_DIGEST (0x80096010) to Tampered, CERT_E_EXPIRED (0x800B0101) to Expired and CERT_E_REVOKED (0x800B010C) to Revoked. CERT_E_UNTRUSTEDROOT (0x800B0109), TRUST_E_EXPLICIT_DISTRUST (0x800B0111) and TRUST_E_SUBJECT_NOT_TRUSTED (0x800B0004) all map to Untrusted. Everything else, including unknown providers or subject forms, is Failed. These values do not fit a positive int, so each constant is written as unchecked((int)0x...). That is still a constant expression and can serve as a case label. The constants sit next to ActionGenericVerifyV2, where the other wintrust values already live.

IsSignatureValid becomes VerifySignature and returns the raw int from WinVerifyTrust instead of the comparison. Nothing else in it changes. The unmanaged allocation, the StructureToPtr call, the WinTrustData settings with no UI and whole-chain revocation, and the finally that frees the block all stay. Its comment about only 0 counting as valid would become false there, so I move that statement to where the mapping happens.

Inside ValidateCertificateSignatureAndSubject, the first step now keeps the int, maps it, and compares the status with SignatureStatus.Valid. Only a return of 0 maps to Valid, so the accept/reject decision is identical to the old "== 0" test. The rest of the method is unchanged. The certificate is still read with CreateFromSignedFile, the subject is still compared exactly ignoring case, the default signers are still matched on a substring of the common name, and everything still runs inside the same catch that logs an error and returns false. The only visible difference is the Info message. It now includes the status name and the raw code as eight hex digits, for example "Signature is not valid (NotSigned, 0x800B0100): " followed by the path. The raw code matters for the Failed bucket, where the name alone would hide which status came back.

GetSignatureStatus needs its own try and catch. VerifySignature can throw, for instance from marshalling, and a method that returns a status should not throw for a failed check. On an exception it logs through Logger.Error in the same style as the validator and returns Failed. It deliberately does not look at the signer. A file validly signed by anyone reports Valid. The doc comment says so, so nobody mistakes it for a replacement for the subject check.

I considered putting the status into the boolean method itself, as an out parameter or a changed return type. That would break the existing callers or force a new overload of the same name. An overload taking (string, string, out SignatureStatus) would compile, but it mixes two questions: is the signature intact, and is it ours. It also still cannot report a signer mismatch as a status. A separate method answers one question cleanly and leaves the old one untouched. I also thought about returning the raw int, but that pushes wintrust knowledge into the package code, which is what this class exists to hide.

Two examples. For an unsigned executable, WinVerifyTrust probably returns 0x800B0100. Today the validator logs "Signature is not valid: <path>" and returns false. Afterwards it still returns false and logs "Signature is not valid (NotSigned, 0x800B0100): <path>", and GetSignatureStatus on the same path returns NotSigned. For an installer correctly signed with common name "Microsoft Corporation", the call returns 0 both before and after. The validator goes on to the certificate, the substring "Microsoft" matches, and it returns true as before, while GetSignatureStatus returns Valid.

Edge cases: a missing or unreadable path reaches WinVerifyTrust and comes back as some non-zero status, which ends up as one of the buckets, most likely NotSigned or Failed. That status depends on Windows and still has to be checked. Whichever it is, the validator's false result does not change. A null fileName most likely makes marshalling or the API fail, and either way the catch or the status mapping turns that into a status other than Valid, or false. The header comment gains a sentence describing the new call, so it still matches what the class offers.

A test should pin down that an unsigned temporary file gives NotSigned from GetSignatureStatus, and that the existing false assertion for the validator still holds. If a signed test binary is available, one should also assert Valid for it. A file that is signed and then has a byte flipped should give Tampered. That case catches a wrong constant in the mapping, which is the easiest mistake to make here.

@@ -3,7 +3,9 @@
  * signature, with no UI and revocation checks over the whole chain. Only then is the signer
  * certificate read from the file. Its subject is matched against a given subject exactly, ignoring
  * case, or, when none is given, its common name is searched for a default signer. Both steps sit
- * in one catch, so any exception gives false.
+ * in one catch, so any exception gives false. A separate call reports the outcome of the first
+ * step alone as a named status, for callers that need to tell an unsigned file from a damaged,
+ * expired, revoked or untrusted one.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,28 @@
         private static readonly string[] DefaultSigners = { "Torritix", "Microsoft" };
 
         /// <summary>
+        /// Outcome of the Authenticode check alone. Failed comes first, so a default value never
+        /// reads as valid.
+        /// </summary>
+        public enum SignatureStatus
+        {
+            /// <summary>Any status not named below, or the check itself threw.</summary>
+            Failed,
+            /// <summary>WinVerifyTrust returned 0.</summary>
+            Valid,
+            /// <summary>The file carries no signature (TRUST_E_NOSIGNATURE).</summary>
+            NotSigned,
+            /// <summary>The file changed after it was signed (TRUST_E_BAD_DIGEST).</summary>
+            Tampered,
+            /// <summary>A certificate in the chain has expired (CERT_E_EXPIRED).</summary>
+            Expired,
+            /// <summary>A certificate in the chain is revoked (CERT_E_REVOKED).</summary>
+            Revoked,
+            /// <summary>The chain ends in an untrusted root or is distrusted by policy.</summary>
+            Untrusted
+        }
+
+        /// <summary>
         /// True when the file's signature is valid and its signer's subject is the given one, or,
         /// for a null subject, has a common name of one of the default signers. Any failure gives
         /// false.
@@ -35,9 +59,11 @@
         {
             try
             {
-                if (!IsSignatureValid(fileName))
+                var result = VerifySignature(fileName);
+                var status = ToSignatureStatus(result);
+                if (status != SignatureStatus.Valid)
                 {
-                    Logger.Info("Signature is not valid: " + fileName);
+                    Logger.Info("Signature is not valid (" + status + ", 0x" + result.ToString("X8") + "): " + fileName);
                     return false;
                 }
                 // CreateFromSignedFile reads the signer certificate from the file; wrapping it in
@@ -59,7 +85,51 @@
             }
         }
 
-        private static bool IsSignatureValid(string fileName)
+        /// <summary>
+        /// Reports how the Authenticode check of the file ended, without looking at who signed
+        /// it: a file validly signed by anyone gives Valid. Any exception gives Failed.
+        /// </summary>
+        public static SignatureStatus GetSignatureStatus(string fileName)
+        {
+            try
+            {
+                return ToSignatureStatus(VerifySignature(fileName));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Checking the signature of " + fileName + " failed", ex);
+                return SignatureStatus.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Only a return of 0 counts as valid; the common failure statuses get their own name and
+        /// every other one is Failed.
+        /// </summary>
+        private static SignatureStatus ToSignatureStatus(int result)
+        {
+            switch (result)
+            {
+                case 0:
+                    return SignatureStatus.Valid;
+                case TrustENoSignature:
+                    return SignatureStatus.NotSigned;
+                case TrustEBadDigest:
+                    return SignatureStatus.Tampered;
+                case CertEExpired:
+                    return SignatureStatus.Expired;
+                case CertERevoked:
+                    return SignatureStatus.Revoked;
+                case CertEUntrustedRoot:
+                case TrustEExplicitDistrust:
+                case TrustESubjectNotTrusted:
+                    return SignatureStatus.Untrusted;
+                default:
+                    return SignatureStatus.Failed;
+            }
+        }
+
+        private static int VerifySignature(string fileName)
         {
             var fileInfo = new WinTrustFileInfo
             {
@@ -83,10 +153,9 @@
                     pFile = fileInfoPointer,
                     dwStateAction = 0          // WTD_STATEACTION_IGNORE
                 };
-                // A window handle of -1 (INVALID_HANDLE_VALUE) asks for no user interaction. Only
-                // a return of 0 counts as valid; any other status, such as for a revoked
-                // certificate, gives false.
-                return WinVerifyTrust(new IntPtr(-1), ActionGenericVerifyV2, data) == 0;
+                // A window handle of -1 (INVALID_HANDLE_VALUE) asks for no user interaction. The
+                // raw status is returned; ToSignatureStatus decides what it means.
+                return WinVerifyTrust(new IntPtr(-1), ActionGenericVerifyV2, data);
             }
             finally
             {
@@ -98,6 +167,15 @@
         /// WINTRUST_ACTION_GENERIC_VERIFY_V2, which selects Authenticode verification.
         /// </summary>
         private static readonly Guid ActionGenericVerifyV2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
+
+        // Statuses WinVerifyTrust returns for the common failures.
+        private const int TrustENoSignature = unchecked((int)0x800B0100);
+        private const int TrustEBadDigest = unchecked((int)0x80096010);
+        private const int CertEExpired = unchecked((int)0x800B0101);
+        private const int CertERevoked = unchecked((int)0x800B010C);
+        private const int CertEUntrustedRoot = unchecked((int)0x800B0109);
+        private const int TrustEExplicitDistrust = unchecked((int)0x800B0111);
+        private const int TrustESubjectNotTrusted = unchecked((int)0x800B0004);
 
         [DllImport("wintrust.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
         private static extern int WinVerifyTrust(IntPtr hwnd, [MarshalAs(UnmanagedType.LPStruct)] Guid pgActionID, WinTrustData pWVTData);
